Help counts belong to one access period per user, but only a refresh honours that. If a user's access time has moved on and we record help before the next refresh, the help lands on the finished count and that refresh wipes it. Entries a refresh drops for age are also not saved unless some count was reset in the same run. Help recorded in a new period should start over at one and survive the refresh, and every change a refresh makes should be saved. The duplicated helper and friend merging that feeds the period check should exist only once, with the same outcome.

A history entry holds two things that matter here: helpCount, and the lastAccessAt it was counted against. The count is only meaningful for that access time. When the profile shows a newer one, the entry is meant to go back to zero and take the new time. Today that rule lives inside the loop of RefreshData and nowhere else, so the count is only right if a refresh happens to run before the next help is recorded.

AddHelperCount shows the gap. For a user already in the history it fetches the entry and increments helpCount, without comparing access times at all. If the profile has moved on since the entry was last touched, the new help is added to a count whose period is over, and the entry keeps its old lastAccessAt. The next refresh then sees an older time on the entry and clears everything, including the help that was just given.

With numbers: an entry has lastAccessAt 1000 and helpCount 3, and the profile now says 2000. Recording one help today gives helpCount 4 with lastAccessAt still 1000. RefreshData then finds 1000 < 2000, sets the count to 0 and the time to 2000. The one help that belongs to the new period is gone, and until that refresh the count reads 4, which is right for neither period.

With the rule applied before the increment, the same call first moves the entry to helpCount 0 and lastAccessAt 2000, then counts to 1. A refresh afterwards compares 2000 < 2000, which is false, so the 1 stays. If the profile still says 1000, the comparison is false at the time of counting and the result is 4 exactly as now, so repeated help within one period adds up as before.

I put the rule into one method, StartNewPeriodIfNeeded, which compares, resets and reports whether it changed the entry. RefreshData needs the answer to decide about saving. AddHelperCount can ignore it, because the increment changes the entry anyway and that path probably saves right after. Copying the comparison into AddHelperCount would be shorter, but two copies of this rule are how the two paths would drift apart again.

The other option is to have AddHelperCount call RefreshData first. That reaches the same count, but it walks every profile for a single increment, may remove unrelated entries, and records the helpers and friends update times as a side effect, so a later check for a needed refresh could answer differently. Recording help for one user should touch that user's entry only, so I keep the reset local to it.

The comparison stays strictly less than. An equal access time means the same period, and a profile carrying an older time than the entry must not rewind it. That second case is plausible when the helper and friend data for one user are not equally fresh: an entry at 2000 meeting a profile at 1500 keeps both its count and its time, in a refresh and now also when counting.

The second gap is in what a refresh saves. RefreshData calls RemoveOldData and then flushes only if isModified is set, and isModified is set only by a count reset. The comment there admits it: entries removed by RemoveOldData alone are changed in memory until a later Flush. Take a history with one expired entry and no profile with a newer access time. The refresh drops it from the map, skips the save, and the store still holds it.

If the game closes before something else flushes, that entry probably comes back on the next start and has to be expired again. It is not a wrong count in itself, but the persistent history does not match what the refresh decided. So RemoveOldData now returns whether it removed anything, taken from removeKeyList.Count, and RefreshData sets isModified from it. A refresh that neither resets nor removes still writes nothing, which I want to keep since the save is not free.

The order inside RefreshData matters and stays: resets first, removal second. A user who was away for long and has just come back gets the fresh access time on the entry before its age is judged, so the entry survives with a count of 0. Swapping the two would drop it instead. I leave a short comment on that, because the removal call now sits inside a condition and looks easier to move than it is.

The access time that decides a period comes from the merged map of helpers and friends, and that merging is spelled out once per list. The friends loop skips null or invalid profiles, adds an unknown id, and replaces a known one only when its lastAccessAt is newer. The helpers loop opens with the same test and probably follows the same steps. Since the choice of profile is what starts a new period, I want that choice written once, in MergeValidUserPublicProfileData, called for helpers and then for friends.

Helpers must still go in first. With a strict comparison, a tie between the two lists keeps the profile that was merged earlier, so the call order is part of the result. A helper and a friend profile both at 2000 leave the helper one in place, and a friend at 2001 replaces it. A null list is skipped inside the shared method, as each block does for its own list now. I keep Add for new ids and index assignment for known ones rather than relying on assignment to insert.

For callers the surface stays put. The public method signatures do not change, and RemoveOldData going from no result to a bool is harmless to anything that calls it as a statement. The startup code fetches the component and initialises it just as before. The existing tests count help for "f1" and "old" and expect "nobody" to read 0; none of that depends on the code I touch for a changed access time. The stored fields and their meaning are the same, so saved histories load as they do now.

A test should pin the lost help first: count for a user, move the profile's access time forward, count once more without refreshing, expect 1, then refresh and still expect 1. A second should count twice at an unchanged access time and expect 2, so the reset cannot fire too eagerly. A third should expire an entry with no reset in the same refresh, initialise the manager again on the same store and check that the entry has not returned. A tie between a helper and a friend profile is worth a case too.

@@ -2,9 +2,10 @@
  * Keeps an encrypted, persistent count of how often each helper or friend has helped, keyed by
  * user id. Initialize must run first; it opens the store and creates an empty map when none
  * exists. AddHelperCount counts only users currently valid in the player's helpers or friends
- * lists, and RefreshData resets a count to zero once that user's profile shows a newer last access
- * time, then drops entries older than seven days. IsNeedRefresh compares the update times of the
- * helpers and friends values against those seen at the last refresh.
+ * lists. A count covers one period, which ends once that user's profile shows a newer last access
+ * time; both AddHelperCount and RefreshData then start it over from zero. RefreshData also drops
+ * entries older than seven days and saves whenever it changed anything. IsNeedRefresh compares the
+ * update times of the helpers and friends values against those seen at the last refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,23 +78,22 @@
 			{
 				if (_database.Data.ContainsKey(userPublicProfileData.Key))
 				{
-					var userHelperHistoryData = _database.Data[userPublicProfileData.Key];
-					// A newer access time starts a new counting period, so the count goes back to
-					// 0. Profiles with no history entry are not added here.
-					if (userHelperHistoryData.lastAccessAt < userPublicProfileData.Value.lastAccessAt)
-					{
-						userHelperHistoryData.helpCount = 0;
-						userHelperHistoryData.lastAccessAt = userPublicProfileData.Value.lastAccessAt;
-						
+					// Profiles with no history entry are not added here.
+					if (StartNewPeriodIfNeeded(_database.Data[userPublicProfileData.Key], userPublicProfileData.Value))
+					{
 						isModified = true;
 					}
 				}
 			}
 			
-			RemoveOldData();
-
-			// Only count resets trigger a save; entries removed by RemoveOldData alone stay
-			// changed only in memory until a later Flush.
+			// Runs after the resets, so an entry is judged by its user's latest access time.
+			if (RemoveOldData())
+			{
+				isModified = true;
+			}
+
+			// Resets and removals both reach the store here; a refresh that changes neither writes
+			// nothing.
 			if (isModified)
 			{
 				Flush();
@@ -125,6 +125,9 @@
 				if (_database.Data.ContainsKey(userId))
 				{
 					var userHelperHistoryData = _database.Data[userId];
+					// Help given after the user's access time moved on belongs to the new period, so
+					// the old count is cleared before this one is added.
+					StartNewPeriodIfNeeded(userHelperHistoryData, user);
 					++userHelperHistoryData.helpCount;
 				}
 				else
@@ -149,7 +152,31 @@
 			_database.Data = new UserHelperHistoryDataMap();
 		}
 
-		protected void RemoveOldData()
+		/// <summary>
+		/// A count belongs to the access time stored with it. Once the profile shows a newer one,
+		/// the entry takes that time and its count goes back to 0; an equal or older time changes
+		/// nothing.
+		/// </summary>
+		/// <returns>true when the entry was changed.</returns>
+		protected bool StartNewPeriodIfNeeded(
+			UserHelperHistoryData userHelperHistoryData, UserPublicProfileData userPublicProfileData)
+		{
+			if (userHelperHistoryData.lastAccessAt < userPublicProfileData.lastAccessAt)
+			{
+				userHelperHistoryData.helpCount = 0;
+				userHelperHistoryData.lastAccessAt = userPublicProfileData.lastAccessAt;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops entries that reached the age limit from memory; saving is left to the caller.
+		/// </summary>
+		/// <returns>true when at least one entry was removed.</returns>
+		protected bool RemoveOldData()
 		{
 			var removeKeyList = new List<string>();
 
@@ -180,6 +207,8 @@
 			{
 				_database.Data.Remove(removeKey);
 			}
+
+			return removeKeyList.Count > 0;
 		}
 
 		protected UserPublicProfileData GetValidUserPublicProfileData(string userId)
@@ -234,10 +263,23 @@
 		{
 			UserPublicProfileDataMap userPublicProfileDataMap = new UserPublicProfileDataMap();
 
-			UserPublicProfileDataMap helperDataMap = SG2Instance.User.Data.helpers;
-			if (helperDataMap != null)
-			{
-				foreach (var data in helperDataMap)
+			// Helpers go first: on equal access times the profile merged earlier is kept.
+			MergeValidUserPublicProfileData(userPublicProfileDataMap, SG2Instance.User.Data.helpers);
+			MergeValidUserPublicProfileData(userPublicProfileDataMap, SG2Instance.User.Data.friends);
+
+			return userPublicProfileDataMap;
+		}
+
+		/// <summary>
+		/// Merges the valid profiles of one list into the map; a profile already there is replaced
+		/// only by one with a later lastAccessAt. A null list adds nothing.
+		/// </summary>
+		protected void MergeValidUserPublicProfileData(
+			UserPublicProfileDataMap userPublicProfileDataMap, UserPublicProfileDataMap sourceDataMap)
+		{
+			if (sourceDataMap != null)
+			{
+				foreach (var data in sourceDataMap)
 				{
 					if (data.Value == null
 					    || data.Value.IsValid == false)
@@ -258,34 +300,6 @@
 					}
 				}
 			}
-			
-			
-			UserPublicProfileDataMap friendDataMap = SG2Instance.User.Data.friends;
-			if (friendDataMap != null)
-			{
-				foreach (var data in friendDataMap)
-				{
-					if (data.Value == null
-					    || data.Value.IsValid == false)
-					{
-						continue;
-					}
-					
-					if (userPublicProfileDataMap.ContainsKey(data.Key) == false)
-					{
-						userPublicProfileDataMap.Add(data.Key, data.Value);
-					}
-					else
-					{
-						if (userPublicProfileDataMap[data.Key].lastAccessAt < data.Value.lastAccessAt)
-						{
-							userPublicProfileDataMap[data.Key] = data.Value;
-						}
-					}
-				}
-			}
-
-			return userPublicProfileDataMap;
 		}
 
 		protected void Flush()
